Field rules in a workbox state file can only name principals one by one, and the names have to be written exactly. A list typed as "Team A; Team B" silently fails to match the group "Team B" because of the space after the semicolon. There is also no way to say "hide or lock this field for everyone" short of listing every user and group in Disallow. Administrators need an entry of "*" in an Allow or Disallow list that stands for everyone. Entries should also be matched regardless of spaces around them, for both the display and edit rules.

Today a single document is evaluated in `_IsDisplayAllowed` and `_IsEditAllowed`. Each looks up the ListField node and reads the Allow and Disallow texts. An empty Allow allows everyone. Otherwise the method loops over `_principals` and calls `Array.IndexOf(allow.Split(';'), _principals[i])` until one principal is found. If the field is still allowed and Disallow is non-empty, the same loop runs over the Disallow text and denies on a hit. The comparison is the default string equality against the raw pieces produced by `Split(';')`, with nothing trimmed.

That raw split causes the first gap. The pieces keep whatever whitespace the author typed. An Allow text of "Team A; Team B" splits into "Team A" and " Team B", so a user whose only matching principal is the group "Team B" is not allowed and the field disappears. Nothing flags the problem, because the rule simply evaluates to false. Anyone hand-editing these lists will naturally put a space after the separator.

The second gap concerns expressiveness. Allow has an "everyone" form, the empty text, but Disallow does not. The empty Disallow means "nobody", and it is skipped by the `!disallow.Equals(String.Empty)` guard. So there is no way to deny a field to all users in one document except by enumerating principals, and that list goes stale as groups change. A wildcard entry "*" covers both directions. In Disallow it denies everyone who got past Allow. In Allow it means everyone, which matches the empty form but reads more explicitly when mixed with other names.

Both sections repeat the same two loops, and the edit version is a copy of the display one. Adding trimming and the wildcard in four places would be error-prone. The `_IsEditAllowed` summary already promises that the Allow, Disallow and matching rules are identical. So I factor the check into one private helper, `_MatchesAnyPrincipal`. It splits the text on ';', trims each entry, and returns true if the entry is "*" or is contained in `_principals`. Both methods then call it for Allow and for Disallow. This keeps the two forms in lockstep, which the file explicitly cares about.

I considered a different route: keep `Array.IndexOf` and trim each principal instead. That is wrong, because the whitespace sits in the stored list, not in the login or group names. I also considered adding a separate "deny all" attribute on the ListField node. That would change the state format that the workflow side writes and the JavaScript encoder produces. A "*" entry lives entirely inside the existing Allow and Disallow texts, so the stored format and `WBHtmlEncode`/`WBHtmlDecode` stay untouched.

Comparison stays exact apart from trimming. `List<String>.Contains` uses the same default equality as `Array.IndexOf`, so case is still significant. A name like "Team" still does not match "Team A". I update the comment that documents this so it mentions trimming and the wildcard, and the summary of `_IsDisplayAllowed` gains a clause about "*".

Two worked examples follow. Take the principals "DOMAIN\bob" and "Team B" with Allow "Team A; Team B" and an empty Disallow. Under the current lines, the split yields "Team A" and " Team B", neither matches, and `allowed` stays false, so the field is hidden. Under the new lines, " Team B" trims to "Team B", which is in `_principals`, so the field is allowed. Now take an empty Allow and Disallow "*" on EditForm. Currently `allowed` becomes true from the empty Allow. The Disallow loop then looks for each principal among the pieces, and "*" is none of them, so editing is allowed. With the helper, the entry "*" matches, `allowed` becomes false, and the field is read-only for everyone in that document.

On edge cases: empty pieces from "A;;B" trim to the empty string. A login name or group name is never empty, so they match nothing, just as today. A list consisting only of spaces passes the non-empty guards and yields only empty entries, so an Allow of " " now denies everyone, exactly as it did before, because " " never matched a principal either. A principal literally named "*" would have matched before and still matches, since the wildcard returns true anyway. The helper relies on `_principals` being non-null. That holds because both callers are only reached through `IsListFieldDisplayAllowed` and `IsListFieldEditAllowed` after the `IsWorkBox` check, and the constructor fills `_principals` whenever `IsWorkBox` is true. The missing-node exception on `SelectSingleNode(...).InnerText` is unrelated, and I leave it as it is.

Callers are unaffected in signature. The form iterator and folder form fields construct the object and call the two public checks exactly as before. The existing rule tests build state documents through `WBHtmlEncode` with plain names and no surrounding spaces or asterisks. Their expectations for Salary, Department, Title and Notes therefore stay the same, since trimming a name without spaces is a no-op.

New tests should pin down the following. A member of "Team B" sees a field whose DispForm Allow is "Team A; Team B". A Disallow of "*" hides a field for both the visitor and the member. An Allow of "*" combined with a Disallow naming the visitor still denies the visitor but not the member. A name differing only in case still does not match, so case sensitivity stays intact. Each of these should be checked for both the DispForm and EditForm sections, since the two paths must stay identical.

@@ -156,7 +156,7 @@
         /// <summary>
         /// Rules for one document: a field with no ListField node is allowed; an empty Allow allows
         /// everyone; otherwise a principal must appear in Allow, and any principal in Disallow then
-        /// denies.
+        /// denies. An entry of "*" in Allow or Disallow stands for every principal.
         /// </summary>
         private bool _IsDisplayAllowed(String listFieldInternalName, XmlDocument doc)
         {
@@ -176,27 +176,13 @@
                 }
                 else
                 {
-                    for (Int32 i = 0; i < _principals.Count; i++)
-                    {
-                        // Exact match against the ';'-separated names, so principal "Team" does
-                        // not match an Allow text of "Team A;Team B".
-                        if (Array.IndexOf(allow.Split(';'), _principals[i]) > -1)
-                        {
-                            allowed = true;
-                            break;
-                        }
-                    }
+                    // Exact match against the trimmed ';'-separated names, so principal "Team"
+                    // does not match an Allow text of "Team A; Team B"; "*" matches everyone.
+                    allowed = _MatchesAnyPrincipal(allow);
                 }
                 if (allowed && disallow != null && !disallow.Equals(String.Empty) && !disallow.Equals(""))
                 {
-                    for (Int32 i = 0; i < _principals.Count; i++)
-                    {
-                        if (Array.IndexOf(disallow.Split(';'), _principals[i]) > -1)
-                        {
-                            allowed = false;
-                            break;
-                        }
-                    }
+                    allowed = !_MatchesAnyPrincipal(disallow);
                 }
             }
             else
@@ -225,25 +211,11 @@
                 }
                 else
                 {
-                    for (Int32 i = 0; i < _principals.Count; i++)
-                    {
-                        if (Array.IndexOf(allow.Split(';'), _principals[i]) > -1)
-                        {
-                            allowed = true;
-                            break;
-                        }
-                    }
+                    allowed = _MatchesAnyPrincipal(allow);
                 }
                 if (allowed && disallow != null && !disallow.Equals(String.Empty) && !disallow.Equals(""))
                 {
-                    for (Int32 i = 0; i < _principals.Count; i++)
-                    {
-                        if (Array.IndexOf(disallow.Split(';'), _principals[i]) > -1)
-                        {
-                            allowed = false;
-                            break;
-                        }
-                    }
+                    allowed = !_MatchesAnyPrincipal(disallow);
                 }
             }
             else
@@ -252,6 +224,23 @@
                 allowed = true;
             }
             return allowed;
+        }
+
+        /// <summary>
+        /// Checks a ';'-separated Allow or Disallow text against the current principals. Entries are
+        /// trimmed before the exact comparison, and an entry of "*" matches every principal.
+        /// </summary>
+        private bool _MatchesAnyPrincipal(String principalList)
+        {
+            foreach (String item in principalList.Split(';'))
+            {
+                String entry = item.Trim();
+                if (entry.Equals("*") || _principals.Contains(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
